The layout of the party rounds is hard to adjust safely. The height the boxes stand at is typed out separately for the boxes, the smoke and the place a toy ends up, so moving the boxes means finding every copy, and a missed one puts the smoke or the toy in the wrong spot. Which kind of round is being laid out is told only by a bare number, checked again and again. Please make each shared measure something to change once and let the code say which kind of round it means. Every round must come out exactly as it does now.

The code that lays out the party rounds is one nested loop that does everything: it picks the round by name, decides which side the answer stands on, makes the pieces, places boxes, gift and smoke, then places each toy and gives it a collider and a body. It works, but almost every decision in it is an unnamed number. The numbers come in two sorts, measures of the screen and the index of the round's kind, and both make the next adjustment riskier than it should be.

The measures are the worse half. The height -350 is written four times: for the answer box together with the gift, for the extra box, for the smoke emitter, and for posEnd of each toy. These are one fact, the line the boxes stand on. If someone raises the boxes to -300 and misses the smoke, the puffs appear below the box; if they miss posEnd, the dropped toy comes to rest at the old height. Nothing fails to compile and nothing throws, so the mistake shows only when somebody plays the round.

The off-screen distance has the same shape. Boxes leave to -1100 and toys leave to 1100, which reads as one distance used in two directions. I give that a single name and negate it for the boxes. The side offset 450, the toy row at 300, the height 100 above the box and the spacing 600 between toys get names as well, so the measures can be read together next to partyMade. The depth values, -1, -5, 1 and -10, stay as literals: -1 is shared only by a toy's shown and off-screen positions, set on adjacent lines, and each of the others belongs to one position only, so a name would add a hop and remove next to no duplication.

The other half is the index k. It runs over an array of the names easy, hard and explore, yet the loop then asks k == 0 five times and k == 1 once. A reader has to go back to the array to learn that 0 is easy. Since the name is already needed for the field lookup, I iterate over the names directly and keep one boolean, easy, for the question asked most often. The hard case is asked once, for rotationStart, so comparing the name there is enough.

I considered an enum for the kinds, but the lookup needs the lower-case name in front of "Round", so an enum would need a conversion back to text and would leave two spellings to keep in step. I also considered a table of positions for every round. That would be flexible, but it would replace a short rule with eighteen rows that say the same thing, and it would bring back the copied heights I want to get rid of.

The toy part of the loop is a unit of its own: four positions, the tap sound component, a 200 by 200 trigger collider and a kinematic body. It depends only on the toy, its place in the row and the side of the answer. I move it into a helper taking those three, which leaves the loop with the decisions that really differ between kinds: whether the extra toys are destroyed and where in the row a toy stands. The order in which the components are added stays as it is, because other components may look for each other when they wake.

Take easy round 1. The present lines give a side of -450, so the answer box and gift show at (-450, -350, 0), the extra box at (450, -350, 0), and the only toy shows at (0, 300, -1) and ends at (-450, -350, 1). With the new lines, easy is true and i is odd, so the side is minus the named offset, again -450, and the other values follow from the named heights to the same vectors. The two extra toys are still destroyed and their fields still cleared.

Take hard round 2. Here the side is 0 and the three toys stand at ((t + i) % 3 - 1) * 600, which is 600 for the answer toy, -600 for the first extra and 0 for the second. The spacing becomes a float constant, so the product is now computed as a float, but these are small whole numbers and come out exact. rotationStart is -270 for this round both before and after, and it is 0 for easy and explore rounds.

One detail to watch is the function handed to Engine.Build. It captures the loop index today; afterwards it captures easy, which is declared inside the outer loop body and so is fresh for each kind. The boxes are used right after that call, so it presumably runs at once, but the capture would be right even if it ran later. The new names all carry the party prefix because the class is partial; that no other part of it already uses them still has to be checked by compiling.

The program's start-up hands Scenes.Build to the engine as its scene builder, and nothing about that entry point moves. A test worth having would build the scene and compare every round's positions, rotationStart and toy count with the values from before. Beyond that it should pin the relation itself: in each round the smoke, the answer box, the gift and the end position of each remaining toy share the same x and y. That is the rule a future adjustment could otherwise break without notice.

@@ -4,6 +4,12 @@
 {
 	/// <summary>The boxes and the gift are made in the tweak (a toy's box and gift are set by its trigger); the confetti is the code's own.</summary>
 	static readonly System.Type[] partyMade = { typeof(PartyBox), typeof(PartyGift), typeof(ConfettiEmitter) };
+
+	/// <summary>The heights of a round: the line of the boxes, gift and smoke, the row of toys, a toy held above its box, and how far off screen pieces wait (boxes below, toys above).</summary>
+	const float partyBoxY = -350, partyToyY = 300, partyAboveBoxY = 100, partyOffScreenY = 1100;
+
+	/// <summary>How far the two boxes of an easy round stand from the middle, and the toys of a row from each other.</summary>
+	const float partyEasySide = 450, partyToyGap = 600;
 
 	static void PrepareGameAtAParty()
 	{
@@ -21,17 +27,17 @@
 		PartyRoundsContainer container = Find<GameAtAParty>().partyRoundsContainer;
 		Object.DestroyImmediate(container.currentPartyRound.gameObject);
 		container.currentPartyRound = null;
-		string[] kinds = { "easy", "hard", "explore" };
-		for (int k = 0; k < 3; k++)
+		foreach (string kind in new[] { "easy", "hard", "explore" })
 		{
+			bool easy = kind == "easy";
 			for (int i = 1; i <= 6; i++)
 			{
-				PartyRound round = (PartyRound)typeof(PartyRoundsContainer).GetField(kinds[k] + "Round" + i).GetValue(container);
-				float side = k == 0 ? (i % 2 == 0 ? 450 : -450) : 0;
+				PartyRound round = (PartyRound)typeof(PartyRoundsContainer).GetField(kind + "Round" + i).GetValue(container);
+				float side = easy ? (i % 2 == 0 ? partyEasySide : -partyEasySide) : 0;
 				Engine.Build(() =>
 				{
 					round.answerBox = PartyPiece<PartyBox>(round, "PartyBoxAnswer");
-					round.extraBox = k == 0 ? PartyPiece<PartyBox>(round, "PartyBoxExtra") : null;
+					round.extraBox = easy ? PartyPiece<PartyBox>(round, "PartyBoxExtra") : null;
 					round.partyGift = PartyPiece<PartyGift>(round, "PartyGift");
 					for (int p = 0; p < 4; p++)
 					{
@@ -42,38 +48,43 @@
 						round.smokeEmitter.particlesArray.Add(puff.GetComponent<SmokeParticle>());
 					}
 				});
-				round.answerBox.posShow = round.partyGift.posShow = new Vector3(side, -350, 0);
-				round.answerBox.posOffScreen = round.partyGift.posOffScreen = new Vector3(side, -1100, 0);
+				round.answerBox.posShow = round.partyGift.posShow = new Vector3(side, partyBoxY, 0);
+				round.answerBox.posOffScreen = round.partyGift.posOffScreen = new Vector3(side, -partyOffScreenY, 0);
 				if (round.extraBox != null)
 				{
-					round.extraBox.posShow = new Vector3(-side, -350, 0);
-					round.extraBox.posOffScreen = new Vector3(-side, -1100, 0);
+					round.extraBox.posShow = new Vector3(-side, partyBoxY, 0);
+					round.extraBox.posOffScreen = new Vector3(-side, -partyOffScreenY, 0);
 				}
-				round.smokeEmitter.transform.localPosition = new Vector3(side, -350, -10);
+				round.smokeEmitter.transform.localPosition = new Vector3(side, partyBoxY, -10);
 				PartyToy[] toys = { round.answerToy, round.extraToy1, round.extraToy2 };
 				for (int t = 0; t < 3; t++)
 				{
-					if (k == 0 && t > 0)
+					if (easy && t > 0)
 					{
 						Object.DestroyImmediate(toys[t].gameObject);
 						continue;
 					}
-					float x = k == 0 ? 0 : ((t + i) % 3 - 1) * 600;
-					toys[t].posShow = new Vector3(x, 300, -1);
-					toys[t].posOffScreen = new Vector3(x, 1100, -1);
-					toys[t].posAboveBox = new Vector3(side, 100, -5);
-					toys[t].posEnd = new Vector3(side, -350, 1);
-					toys[t].gameObject.AddComponent<TapAudioBtn>();
-					BoxCollider2D body = toys[t].gameObject.AddComponent<BoxCollider2D>();
-					body.size = new Vector2(200, 200);
-					body.isTrigger = true;
-					toys[t].gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+					PlacePartyToy(toys[t], easy ? 0 : ((t + i) % 3 - 1) * partyToyGap, side);
 				}
-				if (k == 0) round.extraToy1 = round.extraToy2 = null;
-				round.answerToy.rotationStart = k == 1 ? -270 : 0;
+				if (easy) round.extraToy1 = round.extraToy2 = null;
+				round.answerToy.rotationStart = kind == "hard" ? -270 : 0;
 			}
 		}
 		Engine.NotFilled.ExceptWith(partyMade);
+	}
+
+	/// <summary>A toy of a round: shown in the row at x, dropped at the side of the answer box, with the tap sound and the trigger body.</summary>
+	static void PlacePartyToy(PartyToy toy, float x, float side)
+	{
+		toy.posShow = new Vector3(x, partyToyY, -1);
+		toy.posOffScreen = new Vector3(x, partyOffScreenY, -1);
+		toy.posAboveBox = new Vector3(side, partyAboveBoxY, -5);
+		toy.posEnd = new Vector3(side, partyBoxY, 1);
+		toy.gameObject.AddComponent<TapAudioBtn>();
+		BoxCollider2D body = toy.gameObject.AddComponent<BoxCollider2D>();
+		body.size = new Vector2(200, 200);
+		body.isTrigger = true;
+		toy.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 	}
 
 	/// <summary>A box or the gift of a round, named as the toy's trigger looks it up.</summary>
